The helpers that build a single-column data address for a pivot table, a range or a table always run down to the last row of the area. When that area ends in a grand total, totals row or subtotals, those rows come back as if they were data, so anything that works on the column counts the totals again. Callers should be able to say how many rows at the bottom to leave out, for all three kinds of reference. A count that is negative, or that leaves no rows, should be refused. Callers that ask for nothing must get the addresses they get today.

The three public address helpers, GetAbsoluteDataAddressForPivotTableColumn, GetAbsoluteDataAddressForRangeColumn and GetAbsoluteDataAddressForTableColumn, all finish in GetRangeForColumnIndex. That method takes the row span from the metadata, shifts the start by firstRowOffset and writes RowEnd as the last row. So the top of the span can be adjusted, but the bottom cannot. Its own summary says as much: the end row is always RowEnd.

This matters because the names promise a data address. The data area of a pivot table probably includes its grand total row when one is displayed, a table's address probably covers its totals row, and plain ranges in real sheets often end in a hand-written sum. A caller who wants to filter or aggregate the column has no way to exclude such rows, short of taking the returned string apart and rebuilding it. That is exactly the work these helpers exist to spare them.

I let the caller state the number of rows instead of trying to detect totals. For a plain range nothing in the metadata used here says that the last row is a sum. For a pivot or a table it might be discoverable through the workbook, but that still has to be checked, and it would give three different rules for one question. A count also covers more than a yes-or-no switch would: a sheet can end in a subtotal, a tax line and a total, and then three rows have to go.

The natural home for the arithmetic is GetRangeForColumnIndex, since it already owns the matching adjustment at the top and all three helpers pass through it. Each public helper gains an optional trailingRowsToSkip at the end of its parameter list, with a default of 0, and hands it on, by name in the pivot and table helpers and by position in the range helper. Existing calls therefore compile as they are. Shortening the address before it reaches the private method would need a second piece of code that formats addresses, and I see no gain in that.

Take the range B1:D10 with headers, where "Qty" is the third column. The column index is 4, the row offset is 1, and today the result is "D2:D10". With no count given, the new code computes a first row of 2 and a last row of 10 - 0, so the string is the same. With a count of 1 the last row is 9 and the result is "D2:D9", which drops the total and keeps every data row.

For a table I leave the start of the span alone. A table at C1:E12 with the wanted column at index 4 gives "D1:D12" today, and a count of 1 gives "D1:D11". The first row of the table's address is still in there, as the summary already states. Changing that would be a different request and would alter what current callers receive, so this work stays at the bottom edge. The pivot helper likewise passes no row offset, and only its last row moves.

Two inputs make no sense and need an answer. A negative count would push the span below the area: -1 on the "Qty" example would give "D2:D11", a row that was never part of the range. A count that is too large would turn the span upside down: 9 on the same example gives a last row of 1 against a first row of 2, and Excel would most likely read "D2:D1" as both cells, header included. Both raise ArgumentOutOfRangeException naming the parameter. That type derives from ArgumentException, so it sits well with the argument errors that callers of such helpers already have to expect.

There is one existing case I have to be careful with. A range that consists of its header row only, such as B1:D1 with headers, produces "D2:D1" today. That is odd, but some caller may depend on getting a string and not an exception. So the check for an empty span applies only when the count is above zero, and a comment says why. With a count of 1 on that same range, the caller is asking for rows that do not exist and gets the exception.

The descriptions have to follow. The claim that the end row is always RowEnd becomes false, so that summary now explains both ends of the span and the two refused cases. The pivot helper has no summary at all, and I give it one, because the question of grand totals comes up there first. The overview comment at the top gets a sentence with a small example as well.

Tests should pin down the default first: each of the three helpers without a count returns the full span. Then a count of 1 for each kind should shorten only the last row. For the "Qty" range, 8 is the largest valid count and gives "D2:D2", while 9 and -1 must throw. Finally, the header-only range without a count should still give "D2:D1", so that nobody tightens that case by accident.

@@ -4,7 +4,9 @@
  * column names or, for ranges without headers, read as a column letter and checked against the
  * range bounds. Absolute indexes are 1-based sheet column numbers taken from workbook metadata,
  * and relative indexes are 1-based positions within the range. GetRangeForColumnIndex combines an
- * absolute index with a range's row span to form an address such as "C2:C10".
+ * absolute index with a range's row span to form an address such as "C2:C10". The data address
+ * helpers can also leave out rows at the bottom of the span, such as totals: skipping one
+ * trailing row turns "C2:C10" into "C2:C9".
  */
 using System;
 using Resources = UiPath.Excel.Activities.Properties.UiPath_Excel_Activities;
@@ -95,20 +97,26 @@
             return columnIndex;
         }
 
-        public static string GetAbsoluteDataAddressForPivotTableColumn(this IPivotTableRef pivot, string columnName, IExtendedWorkbook workbook)
+        /// <summary>
+        /// Combines the column with the row span of the pivot table's data area.
+        /// trailingRowsToSkip leaves out that many rows at the bottom of the data area, for
+        /// example 1 for a grand total row. By default the whole data area is covered.
+        /// </summary>
+        public static string GetAbsoluteDataAddressForPivotTableColumn(this IPivotTableRef pivot, string columnName, IExtendedWorkbook workbook, int trailingRowsToSkip = 0)
         {
             var dataareaAddrress = workbook.PivotTableOperations.GetDataAreaAddress(pivot.TableName, pivot.Worksheet);
             // Pivot columns are always read as column letters, because hasHeaders is passed as
             // false.
             var columnIndex = pivot.GetAbsoluteColumnIndexFromColumnName(false, columnName, workbook);
-            return GetRangeForColumnIndex(dataareaAddrress, pivot.Worksheet, columnIndex, workbook);
+            return GetRangeForColumnIndex(dataareaAddrress, pivot.Worksheet, columnIndex, workbook, trailingRowsToSkip: trailingRowsToSkip);
         }
 
         /// <summary>
         /// Trace: range B1:D10 with headers and "Qty" as the third column gives column index 4 (D)
-        /// and the address "D2:D10".
-        /// </summary>
-        public static string GetAbsoluteDataAddressForRangeColumn(this IReadRangeRef range, string columnName, bool hasHeaders, IExtendedWorkbook workbook)
+        /// and the address "D2:D10". With trailingRowsToSkip set to 1, for a range that ends in a
+        /// total row, the address is "D2:D9".
+        /// </summary>
+        public static string GetAbsoluteDataAddressForRangeColumn(this IReadRangeRef range, string columnName, bool hasHeaders, IExtendedWorkbook workbook, int trailingRowsToSkip = 0)
         {
             var rangeAddress = workbook.MetadataOperations.GetExcelMetadataForRange(range.Address, range.Worksheet)
                 .Address;
@@ -117,18 +125,19 @@
             
             // If we skip the header, we start 1 row later.
             var rowStartOffset = hasHeaders ? 1 : 0;
-            return GetRangeForColumnIndex(rangeAddress, range.Worksheet, columnIndex, workbook, rowStartOffset);
+            return GetRangeForColumnIndex(rangeAddress, range.Worksheet, columnIndex, workbook, rowStartOffset, trailingRowsToSkip);
         }
 
         /// <summary>
         /// The returned span starts at the first row of the table's address, with no offset
-        /// applied.
-        /// </summary>
-        public static string GetAbsoluteDataAddressForTableColumn(this ITableRef table, string columnName, IExtendedWorkbook workbook)
+        /// applied. trailingRowsToSkip leaves out that many rows at the bottom of the table, for
+        /// example 1 for a totals row: column D of a table at C1:E12 then gives "D1:D11".
+        /// </summary>
+        public static string GetAbsoluteDataAddressForTableColumn(this ITableRef table, string columnName, IExtendedWorkbook workbook, int trailingRowsToSkip = 0)
         {
             var tableAddress = workbook.MetadataOperations.GetTableMetadata(table.TableName).Address;
             var columnIndex = table.GetAbsoluteColumnIndexFromColumnName(columnName, workbook);
-            return GetRangeForColumnIndex(tableAddress, table.Worksheet, columnIndex, workbook);
+            return GetRangeForColumnIndex(tableAddress, table.Worksheet, columnIndex, workbook, trailingRowsToSkip: trailingRowsToSkip);
         }
 
         /// <summary>
@@ -198,13 +207,30 @@
 
         /// <summary>
         /// Only the row span of the given address is used. The column comes from
-        /// absoluteColumnIndex alone, and the end row is always RowEnd.
-        /// </summary>
-        private static string GetRangeForColumnIndex(string absoluteRangeAddress, string worksheet, int absoluteColumnIndex, IExtendedWorkbook workbook, int firstRowOffset = 0)
-        {
+        /// absoluteColumnIndex alone. The span runs from RowStart + firstRowOffset to RowEnd -
+        /// trailingRowsToSkip. A negative trailingRowsToSkip, or one that leaves no rows, throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        private static string GetRangeForColumnIndex(string absoluteRangeAddress, string worksheet, int absoluteColumnIndex, IExtendedWorkbook workbook, int firstRowOffset = 0, int trailingRowsToSkip = 0)
+        {
+            if (trailingRowsToSkip < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(trailingRowsToSkip));
+            }
+
             var absoluteRange = workbook.MetadataOperations.GetExcelMetadataForRange(absoluteRangeAddress, worksheet, true);
+            var firstRow = absoluteRange.RowStart + firstRowOffset;
+            var lastRow = absoluteRange.RowEnd - trailingRowsToSkip;
+
+            // Checked only when rows are skipped at the bottom: a range made of just its header
+            // row still yields an address when nothing is skipped.
+            if (trailingRowsToSkip > 0 && lastRow < firstRow)
+            {
+                throw new ArgumentOutOfRangeException(nameof(trailingRowsToSkip));
+            }
+
             var absoluteColumnLetter = UiPath.Excel.Helpers.ExcelUtilities.ConvertColumnIndexToColumnLetter(absoluteColumnIndex);
-            return $"{absoluteColumnLetter}{absoluteRange.RowStart + firstRowOffset}:{absoluteColumnLetter}{absoluteRange.RowEnd}";
+            return $"{absoluteColumnLetter}{firstRow}:{absoluteColumnLetter}{lastRow}";
         }
     }
 }
